The turtle project settings dialog has an OK action that stores the canvas size and colours in the application settings. It has no way to back out of changes. Once a user has typed a new width or picked a different pen colour, the only way back is to re-enter the old values by hand. The model should offer a second bindable command beside OK. That command puts width, height, pen colour and background colour back to the values last stored in the application settings, and the view should update as it does so.

Today the model gets its values from one of two sources. The default constructor copies the four application settings into Width, Height, PenColor and BgColor. The deserialization constructor takes them from the SerializationInfo. The only command is OkCommand, a RelayCommand around SaveSettings, which writes the four current values back into Properties.Settings.Default. Edits therefore flow from the model into the settings, and nothing flows the other way once an instance exists. A dialog bound to this model can commit but cannot discard. That is the gap I want to close.

The natural counterpart to SaveSettings is a method that reads the same four settings back into the properties. The default constructor already does exactly this in four assignment lines. I will move those lines into a public LoadSettings method and have the constructor call it. That leaves a single place that knows which setting feeds which property, and SaveSettings stays its mirror image. A new RevertCommand wraps LoadSettings in a RelayCommand, the same way OkCommand wraps SaveSettings. It gets its own backing field and a property that raises PropertyChanged, following the OkCommand pattern.

I considered another approach: snapshot the four values when the instance is built and restore that snapshot. I am rejecting it. OK and revert would then point at different stores. After OK the snapshot would be stale unless SaveSettings also refreshed it, which means more state and more places to forget. Reading from the application settings keeps the two commands symmetric: OK writes to the store, revert reads from it. The settings are what the next new instance starts from, so they are the natural meaning of the last saved values.

This choice has a consequence for an instance built from a stream. TurtleProject probably deserializes its settings that way. On such an instance, revert does not return to the values read from the stream. It takes the application settings, just as a fresh instance would. I accept that, because OK on that same instance writes to the application settings too, and I will say so in the header comment so nobody expects otherwise. The deserialization constructor must still build RevertCommand, since commands are not serialized. GetObjectData stays unchanged apart from its comment, which now names both commands as left out. The stored keys and format do not change, so saved projects still load.

LoadSettings assigns through the property setters, so each value that really changes raises PropertyChanged and bound controls refresh. Values that already match raise nothing, thanks to the equality checks in the setters. One edge case follows from the PenColor comment: System.Drawing.Color equality also compares name and known-colour state. Suppose the user picks an unnamed colour with the same ARGB as the stored named one. Reverting then still counts as a change and raises PenColor once. That is harmless. Inside the default constructor no handlers are attached yet, so calling LoadSettings there raises no events, and the existing comment stays true.

An example with today's code: say the application settings hold a width of 900 and a pen colour of LightGreen, and the user sets Width to 640 and PenColor to Red. The only outcomes are to keep 640 and Red in the open model or to save them with OkCommand. Under the new code, executing RevertCommand sets Width back to 900 and PenColor back to LightGreen, and PropertyChanged fires for "Width" and "PenColor". Height and BgColor were untouched, so no events fire for them. If the user instead executes OkCommand first and RevertCommand afterwards, the values stay at 640 and Red, because the settings now hold exactly those.

Callers keep working. The parameterless constructor still yields the same values. Object initialisers that set the four properties still run after the constructor. OkCommand and SaveSettings keep their names and behaviour. The only visible additions are the RevertCommand property and the LoadSettings method.

A test should pin down several things. A default instance changed to Width 640 and PenColor Red and then reverted returns to whatever the application settings hold, such as Height 400 and a BgColor with the ARGB of DarkGreen. The revert raises PropertyChanged for the changed properties. After OkCommand, a revert keeps the saved values. A deserialized instance also exposes a non-null RevertCommand that reads from the application settings.

@@ -1,9 +1,11 @@
 /*
  * Holds the turtle project's canvas size and its pen and background colours, bindable through
  * PropertyChanged. A new instance starts from the application settings, while a deserialized one
- * takes the four values from the stream. Both constructors build OkCommand, which is not
- * serialized. OkCommand runs SaveSettings, which copies the current values back to the application
- * settings so the next new instance in the process starts from them.
+ * takes the four values from the stream. Both constructors build OkCommand and RevertCommand,
+ * which are not serialized. OkCommand runs SaveSettings, which copies the current values back to
+ * the application settings so the next new instance in the process starts from them. RevertCommand
+ * runs LoadSettings, which reads the four values from the application settings again and so
+ * discards any edits made since the last save, also on an instance read from a stream.
  */
 namespace GEPL.ViewModels
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private ICommand okCommand;
         /// <summary>
+        /// Rebuilt by each constructor rather than serialized, like okCommand.
+        /// </summary>
+        private ICommand revertCommand;
+        /// <summary>
         /// Width and height get no range check; any int, including zero or a negative value, is
         /// stored.
         /// </summary>
@@ -46,6 +52,18 @@
             }
         }
 
+        public ICommand RevertCommand
+        {
+            get => revertCommand;
+            set
+            {
+                if (revertCommand == value) { return; }
+
+                revertCommand = value;
+                OnPropertyChanged("RevertCommand");
+            }
+        }
+
         public int Width
         {
             get => width;
@@ -102,11 +120,9 @@
             // No handlers are attached yet, so the property setters in this constructor raise no
             // events.
             OkCommand = new RelayCommand(SaveSettings);
-
-            Width = Properties.Settings.Default.TurtleProjectSettings_Width;
-            Height = Properties.Settings.Default.TurtleProjectSettings_Height;
-            PenColor = Properties.Settings.Default.TurtleProjectSettings_PenColor;
-            BgColor = Properties.Settings.Default.TurtleProjectSettings_BgColor;
+            RevertCommand = new RelayCommand(LoadSettings);
+
+            LoadSettings();
         }
 
         public TurtleProjectSettingsModel(
@@ -114,6 +130,7 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             OkCommand = new RelayCommand(SaveSettings);
+            RevertCommand = new RelayCommand(LoadSettings);
 
             // Keys must match those written in GetObjectData; a missing key makes the
             // SerializationInfo getter throw.
@@ -124,8 +141,21 @@
         }
 
         /// <summary>
-        /// Copies the four current values into Properties.Settings.Default, where the default
-        /// constructor reads them.
+        /// Reads the four values from Properties.Settings.Default. Used by the default constructor
+        /// and by RevertCommand; each value that differs from the current one raises
+        /// PropertyChanged, so bound controls show the restored values.
+        /// </summary>
+        public void LoadSettings()
+        {
+            Width = Properties.Settings.Default.TurtleProjectSettings_Width;
+            Height = Properties.Settings.Default.TurtleProjectSettings_Height;
+            PenColor = Properties.Settings.Default.TurtleProjectSettings_PenColor;
+            BgColor = Properties.Settings.Default.TurtleProjectSettings_BgColor;
+        }
+
+        /// <summary>
+        /// Copies the four current values into Properties.Settings.Default, where LoadSettings
+        /// reads them.
         /// </summary>
         public void SaveSettings()
         {
@@ -140,7 +170,7 @@
             StreamingContext context)
         {
             // Colours are written with an explicit type so that GetValue reads them back as the
-            // same type; OkCommand is left out.
+            // same type; OkCommand and RevertCommand are left out.
             info.AddValue("Width", Width);
             info.AddValue("Height", Height);
             info.AddValue("PenColor", PenColor, typeof(Color));
